A retail order entry carries the unit price, quantity, box count and fee per box, but cannot say what the line costs. Code needing that figure has to multiply doubles itself. Let an entry report its box fee and line total exactly, leaving its data fields unchanged.

The entry holds only raw figures. boxPrice is a double documented as the fee for a single box, and boxNum is a plain int next to it, with nothing that combines them. Anyone who wants the amount of a line has to know that the box fee is charged on top of the food and multiply it out, and the natural way to write that stays in double. For money this is awkward: a boxPrice of 0.1 with a boxNum of 3 comes out as 0.30000000000000004, which then fails an equality check against an order total or shows up in a printed figure.

I want the entry to answer two questions: what its boxes cost and what the whole line costs. GetBoxAmount sits beside boxPrice, and GetLineAmount sits beside quantity and builds on it, so the box rule is written once. Both convert the double to decimal before multiplying. With the figures above the box amount is 0.3, and adding a price of 12.5 and a quantity of 2 gives a line amount of 25.3.

I choose methods over read-only properties on purpose. The order class exposes orderItems as a list of these entries, and that list is probably filled from or written to the service's messages. A computed property could slip into the serialized form as an extra field, whereas the common serializers skip methods. Changing boxPrice itself to decimal would be the other route, but it would alter the type callers already read and assign, so the properties stay as they are.

An entry without boxes has a boxNum of 0, so its line amount is just price times quantity. I do not round, because a fee with more than two decimals should remain visible to the caller. One assumption still has to be checked against the service: that boxNum counts the boxes of the whole line and not of each portion. A test should pin down the 0.3 and 25.3 cases, the entry without boxes, and that serializing an entry yields the same fields as today.

@@ -64,6 +64,15 @@
         /// </summary>
         public double boxPrice { get; set; }
         /// <summary>
+        /// 餐盒费小计(单个餐盒费 × 餐盒数)
+        /// 用方法而不用属性,避免序列化时多出字段
+        /// </summary>
+        /// <returns>餐盒费小计,不做舍入</returns>
+        public decimal GetBoxAmount()
+        {
+            return (decimal)boxPrice * boxNum;
+        }
+        /// <summary>
         /// 购物车ID
         /// </summary>
         public int cartId { get; set; }
@@ -84,6 +93,16 @@
         /// </summary>
         public int quantity { get; set; }
         /// <summary>
+        /// 本行合计(菜品单价 × 数量 + 餐盒费小计)
+        /// 用方法而不用属性,避免序列化时多出字段
+        /// </summary>
+        /// <returns>本行合计,不做舍入</returns>
+        public decimal GetLineAmount()
+        {
+            decimal foodAmount = (decimal)price * quantity;
+            return foodAmount + GetBoxAmount();
+        }
+        /// <summary>
         /// 单位
         /// </summary>
         public string unit { get; set; }
